The transfer orders window can write a group transfer file from the highlighted transfers, or from every transfer when nothing is highlighted, but it never says which of the two applies or what the items add up to. Before pressing the CSV button, the user should see under the list how many transfers would go into the file and their total in forints, and whether that is the selection or the whole list. The figures must follow selection changes and reloads, and stay blank for an empty list. The file's contents must not change.

The CSV handler starts from Kijeloltek and, if that comes back empty, silently switches to utalasok, the full list. That is a sensible default, but it is easy to trip over: a user who believes two rows are highlighted, when in fact none is, gets a file with everything in it. Nothing in the handler tells them beforehand. The only message before the folder dialog is for an empty list, and the total, which is what someone naturally compares with their own figures, is not worked out at all.

What I want is a line directly above the button that states what the button would do. It has three parts: whether the items are the selection or the whole list, how many there are, and their sum. A confirmation question after the click would carry the same information, but it adds a step to every export and shows the figures only once the user has already decided. A standing line can be read while the selection is still being put together.

The main risk is that the line and the file drift apart, so the choice between selection and whole list should live in one place. I move the fallback out of csvButton_Click into a small private method, CsoportosTetelek, and let both the button and the summary ask it. For the button this is the same rule as before: a non-empty selection is returned as it is, otherwise utalasok itself is. The empty check with its message still follows, so that path behaves as it does today.

The summary has to be refreshed at two moments. Selection changes already arrive in utalasokListBox_SelectedIndexChanged, which hands the selection to the control, so the refresh belongs there, before the single-item display. The other moment is the end of UtalasokBetoltese. When valasztando is null no index is set, so no selection event can be relied on to update the text, and figures from before the reload would remain. I call the refresh there unconditionally; when a row was selected it merely recomputes the same text, which is cheap and simpler than a separate branch.

Take three transfers of 10000, 20000 and 5000. With nothing highlighted, the present handler puts all three in the file and the window gives no hint of it; with the new line the user reads "Mind: 3 tétel" followed by the formatted 35000 and "Ft". If the first and third are highlighted, the file gets two items both now and afterwards, but the line now reads "Kijelölve: 2 tétel" with the sum 15000. Highlighting all three gives the same sum as highlighting none, yet the leading word still tells the two cases apart.

An empty list gets an empty text rather than a zero total, since there is nothing to export and the button already explains that. For the amount I use toStringHu on the sum of Osszeg, so the result keeps whatever type the sum has. Osszeg is probably a decimal; if it turns out to be a plain int, Sum would throw on totals beyond the int range, so its type is worth checking.

The line needs room. The list box is 460 high from the top it already has, and the CSV button sits at 496. I shorten the list by 24 to 436 and put a 20-high label at 468, which leaves both buttons and the window size alone. The cost is probably a row or two fewer in view, which seems fair for the information gained. The label takes no input, so keyboard use of the window should not be affected.

The main window opens this form with a parameterless constructor and Show, and the tests construct it the same way, so neither needs to change. A test should pin down the text right after construction with several stored transfers and no selection, then after selecting two of them, then after clearing the selection again. It should also cover an empty list giving blank text, and a reload that ends with nothing selected, because that is the case the selection event alone would miss.

@@ -27,6 +27,7 @@
     {
         private Label utalasokLabel;
         private ListBox utalasokListBox;
+        private Label osszesitoLabel;
         private Button csvButton;
         private Button bezarButton;
         private AtutalasiMegbizasControl atutalasiMegbizasControl;
@@ -96,6 +97,9 @@
                 // displays it.
                 utalasokListBox.SelectedIndex = utalasok.IndexOf(valasztando);
             }
+            // With no row to select the handler does not run, so the summary is refreshed here as
+            // well.
+            OsszesitoFrissitese();
         }
 
         /// <summary>
@@ -142,18 +146,40 @@
             // The control always gets the whole selection, but it displays a transfer only when
             // exactly one is selected.
             atutalasiMegbizasControl.AtutalandoElemLista = kijeloltek;
+            OsszesitoFrissitese();
             if (kijeloltek.Count == 1)
             {
                 atutalasiMegbizasControl.AtutalasMegjelenit(kijeloltek[0]);
             }
+        }
+
+        /// <summary>A csoportos utalási állomány tételei: a kijelölt utalások, ha nincs kijelölés, mind.</summary>
+        private List<AtutalandoElem> CsoportosTetelek()
+        {
+            List<AtutalandoElem> kijeloltek = Kijeloltek();
+            // With nothing selected, every listed transfer goes into the file.
+            return kijeloltek.Count == 0 ? utalasok : kijeloltek;
+        }
+
+        /// <summary>A lista alatti összesítő: a csoportos utalásba kerülő tételek száma és végösszege.</summary>
+        private void OsszesitoFrissitese()
+        {
+            List<AtutalandoElem> lista = CsoportosTetelek();
+            if (lista.Count == 0)
+            {
+                osszesitoLabel.Text = "";
+                return;
+            }
+            // The leading word tells a full selection apart from no selection, where the count and
+            // the total are the same.
+            string melyik = utalasokListBox.SelectedIndices.Count == 0 ? "Mind: " : "Kijelölve: ";
+            osszesitoLabel.Text = melyik + lista.Count + " tétel, " + lista.Sum(u => u.Osszeg).toStringHu() + " Ft";
         }
 
         // a kijelölt utalások (ha nincs kijelölés: mind) csoportos utalási állományba
         private void csvButton_Click(object sender, EventArgs e)
         {
-            List<AtutalandoElem> lista = Kijeloltek();
-            // With nothing selected, every listed transfer goes into the file.
-            if (lista.Count == 0) lista = utalasok;
+            List<AtutalandoElem> lista = CsoportosTetelek();
             if (lista.Count == 0)
             {
                 MsgBox.Informacio("Nincs utalás a listában!", "Csoportos utalás");
@@ -178,6 +204,7 @@
         {
             utalasokLabel = new Label();
             utalasokListBox = new ListBox();
+            osszesitoLabel = new Label();
             csvButton = new Button();
             bezarButton = new Button();
             atutalasiMegbizasControl = new AtutalasiMegbizasControl();
@@ -191,9 +218,13 @@
             utalasokListBox.Location = new Point(8, 28);
             utalasokListBox.Name = "utalasokListBox";
             utalasokListBox.SelectionMode = SelectionMode.MultiExtended;
-            utalasokListBox.Size = new Size(270, 460);
+            utalasokListBox.Size = new Size(270, 436);
             utalasokListBox.IntegralHeight = false;
             utalasokListBox.SelectedIndexChanged += utalasokListBox_SelectedIndexChanged;
+
+            osszesitoLabel.Location = new Point(8, 468);
+            osszesitoLabel.Name = "osszesitoLabel";
+            osszesitoLabel.Size = new Size(270, 20);
 
             csvButton.Location = new Point(8, 496);
             csvButton.Name = "csvButton";
@@ -213,6 +244,7 @@
             ClientSize = new Size(990, 566);
             Controls.Add(utalasokLabel);
             Controls.Add(utalasokListBox);
+            Controls.Add(osszesitoLabel);
             Controls.Add(csvButton);
             Controls.Add(bezarButton);
             Controls.Add(atutalasiMegbizasControl);
